Both read actions for personnel training records spell out the same opening sequence separately: company check, borrowed context, table policy, page size header and the includeDeleted choice. A rule changed in one can easily be missed in the other. Each also holds its request thread while policy checks run, and the single-record action holds it during the database read too.

The sequence should exist once and serve both actions, with no thread held while waiting. Routes, parameters, status codes, headers and returned records must stay as they are. A policy check that throws should surface its own exception rather than a wrapped one.

The controller offers two reads: a queryable set of training records, and one record chosen by key. Before either returns anything it goes through the same steps. It builds the company code, checks viability and the company policy, fetches a company context, arranges for that context to be returned, checks the table policy, appends the page size header, and decides whether the query filters apply. All of that is written out in full twice, and only the way a refusal is expressed differs.

The duplication matters because the order of these steps carries meaning. The comment in the collection action explains that the context's return is registered before the table check, so that a 401 at that point still releases the context. The keyed action relies on the same order but has only a short remark about handing the context back. Somebody adjusting one copy could easily upset the other without noticing.

The second weakness is the waiting. Both policy checks call AuthorizeAsync and read Result immediately, which parks the request thread until the check finishes. If the handlers behind those policies do real input or output, which is probably so for at least some of them, each request wastes a thread for that time. The keyed action then calls FirstOrDefault, which is a synchronous database read on the same thread.

These two problems are best solved together. Making the actions asynchronous without merging them means rewriting the same awaits in two places and keeping the duplication. Merging them without awaiting leaves the shared code blocking. So I want one private asynchronous method that performs the opening sequence, with both actions awaiting it and nothing left in either of them except what is particular to it.

The question is what that method returns. Returning the context looks natural, but then each action still has to look at includeDeleted and choose between the filtered and unfiltered set, so part of the duplication survives. Returning the records as an IQueryable of PersonnelTrainingRecord fits better: it is already the type the collection action promises, and the keyed action can compose its lookup on top of it. The helper also needs no knowledge of what its caller does with the rows.

A refusal must travel back as well, and the two actions report it differently. The collection action sets Response.StatusCode and returns null, while the keyed one returns a StatusCode result. An async method cannot have out parameters, so I pair a status code with the records in a tuple. When the records are null, the collection action copies the code onto the response and the keyed action wraps it in StatusCode. Each refusal therefore keeps the shape it has today.

For the method body, I reuse the collection action's existing sequence, because it carries the fuller comments, including the one about deferring the context's return. The viability check still comes first and still short-circuits, so the per-company policy is not evaluated for a pair that is not viable. The context lookup, the 404 and the table check keep their relative order, and the header is still appended only after both policy checks pass.

Take a request for the set with includeDeleted equal to "Y" against a viable company where both policies succeed. Today the value is lowered to "y", the comparison holds, and the action returns the set with IgnoreQueryFilters applied. Afterwards the shared method makes the same comparison and returns 200 together with the same unfiltered query, and the action hands that query on unchanged. The query is not run inside the method, so the paging and query options of the attribute still have an IQueryable to work on.

Now take the keyed action with key "07" and a record whose RecordId prints as "7". Today the text comparison fails, FirstOrDefault gives null, and the action answers Ok with a null value. With the new code the same predicate goes through FirstOrDefaultAsync, gives null again, and is again wrapped in Ok. With key "7" the record is found in both versions. I deliberately leave the miss as it is, since turning it into a 404 would change what clients receive and is a separate decision.

One difference is worth accepting openly. Reading Result on a faulted task throws an AggregateException around the real failure, while await throws the failure itself. An error filter that looks for a particular exception type therefore sees the real one instead of the wrapper. I regard that as an improvement, but anything that unpacks the aggregate on purpose should be checked before this goes in.

The action signatures change from IQueryable and IActionResult to tasks of those types. The framework awaits such actions itself, and both keep the name Get, the same parameters and the same defaults, so convention routing should resolve them as before. The custom query attribute is the one piece I want to confirm: it probably inspects the result value rather than the declared return type, and a quick request with a page size and a filter settles it. The shared method is private, so it does not become an action.

Context lifetime needs care, because an await now sits between borrowing the context and using it. The return is tied to response completion rather than to the end of the method, so suspending in the middle does not release the context early. The keyed lookup is awaited before the action produces its result, so the read is over before the response completes. No two operations run on the context at once within these actions, since each await finishes before the next step begins.

The supporting changes are small. The file needs System.Threading.Tasks for the task types. FirstOrDefaultAsync comes from Entity Framework Core, which is already imported and already supplies IgnoreQueryFilters here. The opening comment says that each action performs the checks itself, which is no longer accurate, so it should describe the sequence as shared and awaited.

Tests should pin down the behaviour the two actions must keep in common. For each action I would cover a company that is not viable, a refused company policy, a missing context and a refused table policy, expecting 401, 401, 404 and 401, with the page size header absent each time. The refused table policy should also show the context being returned once the response completes. Then come successes with includeDeleted empty and "Y", and keyed lookups for "7" and "07". Finally, an authorization service whose task completes late should show that calling either action yields an unfinished task instead of blocking the caller.

@@ -1,6 +1,7 @@
 /*
  * Serves personnel training records over OData, either as the whole queryable set or as one record
- * picked by its RecordId. Each action first checks that the system/company pair is viable and
+ * picked by its RecordId. Both actions share one opening sequence, which awaits its policy checks
+ * rather than blocking on them. It first checks that the system/company pair is viable and
  * passes its "HasDatabase" policy, then borrows a company context from ZenraLin, schedules its
  * return for when the response completes, and checks the training table's policy last. A
  * successful call adds the CustomPageSize header from configuration, and includeDeleted decides
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Dynamic;
+using System.Threading.Tasks;
 
 
 using Microsoft.AspNetCore.Authorization;
@@ -55,26 +57,42 @@
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<PersonnelTrainingRecord> Get(string __systemid, string __companyid, string includeDeleted = "")
+        public async Task<IQueryable<PersonnelTrainingRecord>> Get(string __systemid, string __companyid, string includeDeleted = "")
+        {
+            var (statusCode, records) = await OpenTrainingRecordsAsync(__systemid, __companyid, includeDeleted);
+            if (records == null)
+            {
+                Response.StatusCode = statusCode;
+                return null;
+            }
+
+            // still an unexecuted query, so the OData options can be applied to it
+            return records;
+        }
+
+        /// <summary>
+        /// Runs the checks both actions need and opens the training records of one company.
+        /// Records is null when the request is refused, and StatusCode then says why. Otherwise
+        /// StatusCode is 200 and Records is a query that has not been executed yet.
+        /// </summary>
+        private async Task<(int StatusCode, IQueryable<PersonnelTrainingRecord> Records)> OpenTrainingRecordsAsync(string __systemid, string __companyid, string includeDeleted)
         {
             // ensure database/company supplied is authorized and viable
             Boolean isAuthorized = false;
             string code = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // "HasDatabase" plus the company code string names a per-company policy. Because of
             // the short-circuit, that policy is never evaluated when the company isn't viable.
-            isAuthorized = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + code).Result.Succeeded;
+            isAuthorized = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase" + code)).Succeeded;
             if (!isAuthorized)
             {
-                Response.StatusCode = 401;
-                return null;
+                return (401, null);
             }
             
             // retrieve company context
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             { 
-                Response.StatusCode = 404;
-                return null;
+                return (404, null);
             }            
             // The return is deferred because the IQueryable handed back runs its query after this
             // method exits. Registering it before the table check means a 401 there still releases
@@ -85,11 +103,10 @@
             });
                 
             // authorize viewing personneltrainingrecord
-            isAuthorized = _authzService.AuthorizeAsync(User, "HasTableHtrtrn").Result.Succeeded;
+            isAuthorized = (await _authzService.AuthorizeAsync(User, "HasTableHtrtrn")).Succeeded;
             if (!isAuthorized)
             {
-                Response.StatusCode = 401;
-                return null;
+                return (401, null);
             }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
@@ -97,57 +114,27 @@
             // query filters, while the empty default leaves the filters on.
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                return __context.PersonnelTrainingRecords.IgnoreQueryFilters();
+                return (200, __context.PersonnelTrainingRecords.IgnoreQueryFilters());
             }
             else
             {
-                return __context.PersonnelTrainingRecords;
+                return (200, __context.PersonnelTrainingRecords);
             }
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            // ensure database/company supplied is authorized and viable
-            Boolean isAuthorized = false;
-            string code = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            isAuthorized = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + code).Result.Succeeded;
-            if (!isAuthorized)
+            var (statusCode, records) = await OpenTrainingRecordsAsync(__systemid, __companyid, includeDeleted);
+            if (records == null)
             {
-                return StatusCode(401);
-            }
-               
-            // retrieve company context
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            { 
-                return StatusCode(404);
-            }
-            // The context is handed back once the response has completed.
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-                   
-            // authorize viewing personneltrainingrecord
-            isAuthorized = _authzService.AuthorizeAsync(User, "HasTableHtrtrn").Result.Succeeded;
-            if (!isAuthorized)
-            {
-                return StatusCode(401);
+                return StatusCode(statusCode);
             }
 
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // RecordId is matched by its text form, for example key "7" finds the record whose
-                // RecordId prints as "7" but "07" does not. A miss still returns Ok with a null
-                // value.
-                return Ok(__context.PersonnelTrainingRecords.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.PersonnelTrainingRecords.FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            // RecordId is matched by its text form, for example key "7" finds the record whose
+            // RecordId prints as "7" but "07" does not. A miss still returns Ok with a null
+            // value.
+            return Ok(await records.FirstOrDefaultAsync(x => x.RecordId.ToString() == key));
         }
     }
 }
